The tests always launch the utility from its Debug/net48 build folder, whatever configuration the tests themselves were built in. A Release run of the suite therefore exercises a stale Debug build, or no build at all. When no build exists, the failure shows up only as puzzling exit codes from mono. The tests should use the utility build that matches their own configuration. It should also be possible to point them at a specific build through the SERVICE_INSTALL_UTILITY_EXE environment variable. A missing utility should fail with a clear message naming the path that was looked for.

Today `Run` starts mono on a path made by combining `sourceDir` with the fixed string "ServiceInstallUtility/bin/Debug/net48/ServiceInstallUtility.exe". The summary on `sourceDir` already admits that the test output folder has the shape bin/Debug/<framework>/, and the "../../../.." climb to reach the source directory works for any configuration name. So `sourceDir` itself is fine. Only the utility path is pinned to Debug.

Suppose the tests are built in Release and run from, say, ServiceInstallUtility.Tests/bin/Release/net8.0/. Then `sourceDir` resolves correctly, but mono is still handed ServiceInstallUtility/bin/Debug/net48/ServiceInstallUtility.exe. If an older Debug build sits there, the tests pass or fail against the wrong code. If nothing sits there, every assertion on 0 or 255 fails with whatever mono returns for a missing assembly, and nothing says why.

The configuration is already encoded in where the tests run from. It is the name of the folder above the framework folder. I can read it as `Path.GetFileName(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..")))`. With a base directory of …/bin/Release/net8.0/ that gives "Release". With …/bin/Debug/net8.0/ it gives "Debug", so the existing setup keeps getting exactly the path it gets now. Path.Combine with ".." followed by GetFullPath copes with the trailing separator that AppContext.BaseDirectory normally carries. Without the trailing separator it gives the same answer.

I could also hard-code a second candidate and probe Debug then Release. That would quietly pick whichever exists and bring back the stale-build problem. Following the tests' own configuration is deterministic.

The configuration rule still doesn't cover every layout, for example a CI job that builds the utility somewhere else or a build under a different target framework. For that I want an explicit override. When the SERVICE_INSTALL_UTILITY_EXE environment variable is set and non-empty, the tests use it instead. I run it through `Path.GetFullPath` when resolving. That matters because `Run` sets `info.WorkingDirectory` to a temp or stubs directory. A relative override would otherwise be looked up by mono relative to that directory rather than where the user typed it. When unset or empty, the configuration-derived path applies.

I keep the resolution in a small static method, `ResolveExePath`, and store the result in a static `exePath` field. That way it is computed once and `Run` simply uses it. Static field initialisers run in textual order. The `exePath` field therefore has to be declared after both `sourceDir` and `configuration`, because the method reads both `sourceDir` and `configuration`. I'll place the new fields right after `stubsDir`. The summary on `sourceDir` mentions bin/Debug/<framework>/. I'll make it say bin/<configuration>/<framework>/ so it stays true.

The other half is the unclear failure. I'll add a fact, `UtilityUnderTestExists`, that asserts `File.Exists(exePath)`. Its message names the path it looked for and mentions SERVICE_INSTALL_UTILITY_EXE. Then a missing build produces one readable failure next to the confusing exit-code failures, instead of only those. It loosens nothing. The existing tests keep every assertion, working directory and argument they have now. They differ only in which executable mono receives when the configuration isn't Debug or the override is set.

Some edge cases. If the override points at a file that doesn't exist, the new fact reports that path, which is what the user needs to see. The framework folder stays net48, since the utility targets .NET Framework under mono. Only the configuration segment varies. Nothing outside this class reads these members, so adding private statics changes no other code.

@@ -8,11 +8,17 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Four levels up from the test output folder (bin/Debug/&lt;framework&gt;/) is the
+        /// Four levels up from the test output folder (bin/&lt;configuration&gt;/&lt;framework&gt;/) is the
         /// directory holding both projects.
         /// </summary>
         private static string sourceDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         private static string stubsDir = Path.GetFullPath(Path.Combine(sourceDir, "../../stubs"));
+        /// <summary>
+        /// The build configuration the tests were built in, read from the test output folder
+        /// (bin/&lt;configuration&gt;/&lt;framework&gt;/), so the utility is taken from the matching build.
+        /// </summary>
+        private static string configuration = Path.GetFileName(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..")));
+        private static string exePath = ResolveExePath();
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own empty services directory.
         /// </summary>
@@ -21,7 +27,7 @@
         private int Run(string workingDir, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono");
-            info.ArgumentList.Add(Path.Combine(sourceDir, "ServiceInstallUtility/bin/Debug/net48/ServiceInstallUtility.exe"));
+            info.ArgumentList.Add(exePath);
             foreach (string arg in args)
             {
                 info.ArgumentList.Add(arg);
@@ -40,6 +46,13 @@
         public void NoArgumentsExitsZero()
         {
             Assert.Equal(0, Run(services));
+        }
+
+        [Fact]
+        public void UtilityUnderTestExists()
+        {
+            // Without this, a missing build shows up only as odd exit codes from mono in the other tests.
+            Assert.True(File.Exists(exePath), "No utility at " + exePath + "; build it or set SERVICE_INSTALL_UTILITY_EXE.");
         }
 
         [Fact]
@@ -83,5 +96,20 @@
             Assert.Equal(255, Run(stubsDir, "/nosuchoption", "sc", "create", "X"));
             Assert.True(File.Exists(Path.Combine(services, "X")));
         }
+
+        /// <summary>
+        /// SERVICE_INSTALL_UTILITY_EXE, when set, names the utility to test; otherwise the build of
+        /// the same configuration as the tests is used.
+        /// </summary>
+        private static string ResolveExePath()
+        {
+            string overridePath = Environment.GetEnvironmentVariable("SERVICE_INSTALL_UTILITY_EXE");
+            if (!string.IsNullOrEmpty(overridePath))
+            {
+                // Resolved here, since Run changes the working directory before mono sees the path.
+                return Path.GetFullPath(overridePath);
+            }
+            return Path.Combine(sourceDir, "ServiceInstallUtility/bin", configuration, "net48/ServiceInstallUtility.exe");
+        }
     }
 }
